Every change to a voice setting restarts the mic recording, whichever setting it was. Flipping noise suppression, the high pass or auto gain mid-conversation therefore interrupts the player's own voice, although those only steer processing that is already running. It also makes them awkward to compare by ear, since each flip comes with a break.

Please let those switches, and voice detection, take effect on the running mic. Settings that really do need a fresh recording (studio mic, bitrate, sample rate, frame length, echo cancelling, or processing as a whole going on or off) should still restart it.

Reapply is what runs when a setting changes. It builds a plan from the current settings and the game's own values, then calls Tune with restart fixed at true. Nothing there asks what actually changed, so a switch on the processing component costs as much as a new sample rate: the capture stops and starts again, and whatever the player is saying at that moment is probably cut.

The plan covers two sorts of value. Sample rate, frame duration and bitrate shape the capture and the encoder opened for it, so they only count once a new recording begins. Auto gain, noise suppression and high pass are properties on a WebRtcAudioDsp component that sits on the recorder, and they should act on audio as it passes through. The restart is right for the first sort and wasted on the second.

I want the decision made in Reapply, by comparing the recorder as it stands with the plan about to be put to it. The comparison has to come before Tune, because Tune overwrites the very values I compare against. Afterwards the recorder would always match the plan and nothing would ever restart.

The obvious alternative is to give each config key its own callback, one that restarts and one that does not. I prefer not to, because a key does not map neatly onto a need. Noise suppression is harmless to flip while auto gain is also on, but if it is the only processing switch on, turning it off probably makes plan.Processing false, and then the component itself goes off. Comparing outcomes handles that without any knowledge of keys. It also covers a setting that changes while the plan stays the same, which restarts today for no gain.

For the capture I compare SampleRateHz, FrameDurationUs and Bitrate from Read with the same three in the plan. Voice detection is deliberately left out: the input mode hook already sets it on a recorder with no restart, so treating it differently here would be inconsistent. Reading from the recorder also errs the safe way. If the recorder holds a value other than the one we asked for, the comparison sees a difference and restarts, which is what happens now.

For the processing I compare whether the component is present and enabled with plan.Processing. A component that is missing or disabled counts as not running. The component probably attaches itself to the voice when the recording is created, so switching it on or off as a whole keeps its restart. Echo cancelling keeps one too. It needs the played-back sound as well as the mic, so I am less sure it can be turned safely in mid-capture, and a restart there is the cautious choice.

The studio mic switch needs separate care. It decides how the encoder is created and tuned, and that choice is read only when an encoder is opened, so the recorder's own properties may look identical on either side of it. I therefore remember the switch's value each time the recorder is tuned and restart when it differs. Tune is the right place to record it, since the first tuning of a new recorder goes through there as well and the remembered value is never left over from an earlier one.

Take a recorder at 48000 Hz, 20000 microseconds and 64000 bits per second, with auto gain and noise suppression both on. Turning noise suppression off restarts it today, because restart is always true. With the comparison, the studio switch matches, the three capture values match, the component is enabled and still wanted, and AEC is unchanged, so restart is false and Tune just sets NoiseSuppression to false. If the bitrate goes from 64000 to 96000 instead, the bitrate comparison differs and the recording restarts as before.

Tune itself keeps its shape and still assigns every value, so a skipped restart never means a skipped setting. The risk lies in someone later adding a processing property that cannot change on a running capture and forgetting the comparison. A short comment beside the gain, noise suppression and high pass assignments ties the two places together. What still has to be checked in the game is that the library passes those three through to a running processor; its property setters probably do, but it deserves a listen.

A test should pin down the decision more than the audio. With processing on before and after, flipping gain, suppression or high pass must give no restart, and neither must a change in voice detection alone. A change in any one of the three capture values, in echo cancelling, in the studio switch, or in processing as a whole must give exactly one. It is also worth flipping the studio switch on and back off, since each direction has to restart and the remembered value must follow both times.

@@ -47,6 +47,9 @@
     /// <summary>The recorder's settings as the game set them.</summary>
     private MicState _game;
 
+    /// <summary>Whether the studio mic was on when the recorder was last tuned.</summary>
+    private bool _studioTuned;
+
     /// <summary>What the game last asked of voice detection.</summary>
     private bool? _detectionAsked;
 
@@ -164,7 +167,11 @@
     {
         if (HasRecorder)
         {
-            Tune(MicPlan.For(Settings(), _game), restart: true);
+            MicPlan plan = MicPlan.For(Settings(), _game);
+
+            // Asked before tuning, while the recorder still holds what it was last set to.
+            bool restart = NeedsRestart(plan);
+            Tune(plan, restart);
         }
     }
 
@@ -187,6 +194,8 @@
             dsp.AEC = plan.EchoCancel;
             // Kept off whatever the settings say, as is VAD below.
             dsp.AecHighPass = false;
+            // Gain, noise suppression and high pass act on a running capture, so NeedsRestart
+            // leaves them out.
             dsp.AGC = plan.AutoGain;
             dsp.NoiseSuppression = plan.NoiseSuppression;
             dsp.HighPass = plan.HighPass;
@@ -203,6 +212,9 @@
         recorder.SamplingRate = (SamplingRate)plan.Recorder.SampleRateHz;
         recorder.FrameDuration = (OpusCodec.FrameDuration)plan.Recorder.FrameDurationUs;
         recorder.Bitrate = plan.Recorder.Bitrate;
+
+        // Kept for NeedsRestart, since the recorder itself does not show it.
+        _studioTuned = StudioMic;
 
         if (restart)
         {
@@ -215,6 +227,44 @@
             + (plan.Tuned
                 ? ", encoder audio mode"
                 : ", encoder as the game builds it"));
+    }
+
+    /// <summary>Tells whether a plan takes effect only once the recording is started again.</summary>
+    /// <param name="plan">What the recorder is to be, before it is tuned to it.</param>
+    private bool NeedsRestart(MicPlan plan)
+    {
+        // The encoder hooks read the studio mic switch only as an encoder is opened, so turning it
+        // either way takes a new encoder.
+        return StudioMic != _studioTuned
+            || CaptureDiffers(plan)
+            || ProcessingDiffers(plan);
+    }
+
+    /// <summary>Tells whether the plan changes what the capture and its encoder are opened with.</summary>
+    /// <param name="plan">What the recorder is to be.</param>
+    private bool CaptureDiffers(MicPlan plan)
+    {
+        // Voice detection is left out, since OnInputMode too sets it without a restart.
+        MicState current = Read(_recorder);
+        return current.SampleRateHz != plan.Recorder.SampleRateHz
+            || current.FrameDurationUs != plan.Recorder.FrameDurationUs
+            || current.Bitrate != plan.Recorder.Bitrate;
+    }
+
+    /// <summary>Tells whether the plan changes processing in a way a running capture does not take up.</summary>
+    /// <param name="plan">What the recorder is to be.</param>
+    private bool ProcessingDiffers(MicPlan plan)
+    {
+        WebRtcAudioDsp dsp = _recorder.GetComponent<WebRtcAudioDsp>();
+        bool running = dsp != null && dsp.enabled;
+
+        if (running != plan.Processing)
+        {
+            return true;
+        }
+
+        // Echo cancelling also needs the played-back sound, so it gets a fresh start.
+        return running && dsp.AEC != plan.EchoCancel;
     }
 
     /// <summary>Sets complexity, bandwidth, signal, VBR constraint and in-band FEC on an encoder just opened.</summary>
